Recomposing text gets needlessly expensive when many characters combine. Each time a mark or jamo is absorbed into its starter, the rest of the working text is closed up around the gap, so long Korean or heavily accented input pays for that movement again and again. The compose pass should handle each character once, without repeated shifting, and return exactly the same strings as today.

The compose loop in RemoveStream walks the builder and tries to join each character to the current starter. When ComposePair succeeds, it writes the composed character at starterIndex, calls result.Remove(position, 1), and steps position back so the next iteration sees the character that slid into the gap. Each Remove makes the builder move characters that follow the gap within its storage. How far that reaches depends on how the builder splits its storage, but the cost comes once per absorbed character. For Korean text that is probably once or twice per syllable, because the earlier decomposition splits syllables into jamo that this loop then joins again.

I keep a second index, length, which counts the characters that survive. The range before it is the finished output so far, and position only ever moves forward. An absorbed character is skipped, a kept one is copied down to result[length], and the method returns result.ToString(0, length). A separate output builder would also avoid the shifting, but it needs another allocation and still needs its last starter rewritten. Reusing the same builder is safe because length never exceeds position, so no unread character is overwritten. The copy is skipped while the two indices are equal, so text in which nothing composes gets no extra writes.

The delicate part is lastClass. Today, after a composition, it becomes 0 if the previous surviving character is the starter, and otherwise it is looked up again from that character. That character was kept by this same loop and its class was stored in lastClass at the time, so the second lookup returns the value already held. Only the adjacent case needs handling, and length - 1 == starterIndex is the equivalent of the old position == starterIndex after stepping back. The position > 0 guard still holds, since the first character is always kept and length is at least 1 from then on. starterIndex must now record length rather than position, because it refers to the compacted text.

Take two copies of '각', assuming they reach this loop as six jamo. Today the first syllable triggers two Remove calls, the builder shrinks to four characters, and the second triggers two more, leaving two. With the new lines, positions 1 and 2 fold into slot 0, position 3 is copied to slot 1 and becomes the starter, positions 4 and 5 fold into it, and the first two characters are returned. For a starter followed by a class 220 mark that does not compose and a class 230 mark that does, both versions leave lastClass at 220 afterwards, so a later 220 mark stays blocked.

A test should pin down those two shapes, plus an empty string, text that begins with a combining mark, and kept characters after several compositions, since a wrong starterIndex would show up there. ImageQueue rebuilds its text from the returned string, so the result has to match character for character. The header comment also needs to say how the compose pass now uses the builder.

@@ -4,7 +4,8 @@
  * and then recomposes marks onto the nearest preceding starter. Combining classes, decompositions
  * and composition pairs come from static tables that are indexed through page/offset lookups on
  * the character's high and low byte. One StringBuilder is edited in place by the reorder and
- * compose passes.
+ * compose passes; the compose pass packs the characters it keeps at the front, and only that part
+ * is returned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,46 +61,42 @@
             ReorderMarks(result);
             lastClass = 0;
             starterIndex = 0;
+            // The characters kept so far fill the builder from 0 up to length. It never passes
+            // position, so no unread character is overwritten.
+            int length = 0;
             for (int position = 0; position < result.Length; position++)
             {
-                int currentClass = GetCombiningClass(result[position]);
+                char current = result[position];
+                int currentClass = GetCombiningClass(current);
                 if (position > 0)
                 {
                     // A character may join the starter when nothing lies between them (lastClass
                     // 0) or when the mark just before it has a different class.
                     if (lastClass == 0 || lastClass != currentClass)
                     {
-                        char starter = result[starterIndex];
-                        char current = result[position];
-                        int composed = ComposePair(starter, current);
+                        int composed = ComposePair(result[starterIndex], current);
                         if (composed != (-1))
                         {
                             result[starterIndex] = (char)composed;
-                            // Deleting the absorbed character and stepping back makes the loop's
-                            // increment revisit the same index, which now holds the next
-                            // character.
-                            result.Remove(position, 1);
-                            position--;
-                            // With nothing left between starter and position, the next character
-                            // is adjacent to the starter again, so no mark blocks it.
-                            if (position == starterIndex)
-                            {
+                            // The absorbed character is simply not kept. If the starter is the
+                            // last kept character, no mark blocks the next one; otherwise
+                            // lastClass already holds the class of the last kept mark.
+                            if (length - 1 == starterIndex)
                                 lastClass = 0;
-                                continue;
-                            }
-
-                            lastClass = GetCombiningClass(result[position]);
                             continue;
                         }
                     }
                 }
 
                 if (currentClass == 0)
-                    starterIndex = position;
+                    starterIndex = length;
                 lastClass = currentClass;
-            }
-
-            return result.ToString();
+                if (length != position)
+                    result[length] = current;
+                length++;
+            }
+
+            return result.ToString(0, length);
         }
 
         /// <summary>
